While a combination is being pressed in the hot key dialog, the box gives no feedback: held modifiers show nothing, and plain keys type characters into the current hot key text. The box should show the combination as it is being built.

Today the text box only reacts to KeyUp. Before that, nothing updates its text. While the user holds Ctrl or Shift the box keeps the text that SetHotKey put there, so there is no sign that the modifier was noticed. A printable key goes through the text box's normal editing before onkeyup fires and closes the form, so it lands in that text for a moment. Backspace or Delete edit it the same way. For example, Shift+A today inserts "A" at the caret in the old combination's text.

I want a KeyDown handler on the same text box. It rebuilds the text from the state that onkeyup already reads: ModifierKeys for Ctrl, Shift and Alt, and GetKeyState on LWin and RWin for the Windows keys. It appends the key name only when the key is not one of the five modifier codes that onkeyup already skips. It then sets e.SuppressKeyPress, so the key is neither typed into the box nor handled as an edit. With that, Shift+A shows "Shift + A", Ctrl+Shift+K shows "Ctrl + Shift + K", and holding Ctrl alone shows "Ctrl + " until another key comes. Making the box ReadOnly is the other obvious option. It would stop typing but would give no live display, and it would grey the box. Suppressing the key covers both needs with one handler.

onkeyup stays exactly as it is. It still reads its own modifier state and calls m_parentForm.SetHotKey with the same arguments, then closes. The preview is display only, and nothing reads the box's text back. The name order in the preview follows the order of the booleans in onkeyup. Tab is handled as a dialog key before KeyDown fires, so moving focus to Cancel should keep working. Releasing a lone modifier still returns early from onkeyup, so the partial preview stays visible, which is what I want.

A test could send Ctrl+Shift key-downs to the dialog and check that the box reads "Ctrl + Shift + " before any key-up. It could then send A and check that no "a" ever appears in the text.

@@ -84,6 +84,7 @@
             this.textBox_CurrentHotKey.Size = new System.Drawing.Size(224, 20);
             this.textBox_CurrentHotKey.TabIndex = 1;
             this.textBox_CurrentHotKey.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.textBox_CurrentHotKey.KeyDown += new System.Windows.Forms.KeyEventHandler(this.onkeydown);
             this.textBox_CurrentHotKey.KeyUp += new System.Windows.Forms.KeyEventHandler(this.onkeyup);
             // 
             // FormHotkey
@@ -119,6 +120,26 @@
 			m_parentForm = parent;
 		}
 
+		private void onkeydown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Shows the combination held so far, so the modifiers appear before the key is released.
+			string sText = "";
+			if ((ModifierKeys & Keys.Control) > 0)
+				sText += "Ctrl + ";
+			if ((ModifierKeys & Keys.Shift) > 0)
+				sText += "Shift + ";
+			if ((ModifierKeys & Keys.Alt) > 0)
+				sText += "Alt + ";
+			if (GetKeyState((int)Keys.LWin) < 0 || GetKeyState((int)Keys.RWin) < 0)
+				sText += "Win + ";
+			Keys c = e.KeyCode;
+			if (c != Keys.ControlKey && c != Keys.ShiftKey && c != Keys.Menu && c != Keys.LWin && c != Keys.RWin)
+				sText += c.ToString();
+			textBox_CurrentHotKey.Text = sText;
+			// The key only builds the combination; it must not be typed into or edit the box.
+			e.SuppressKeyPress = true;
+		}
+
 		private void onkeyup(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			Keys c = e.KeyCode;
